A host can replace the payment API address at start-up, and the request code builds every URL by gluing a resource name straight onto it. If the new address lacks its trailing slash, has stray spaces, or is empty, the requests go to malformed URLs, or fail only when a donation is submitted. Setting the address should accept harmless variations: surrounding whitespace and a missing final slash. It should refuse anything that is not an absolute http or https address with an ArgumentException at the moment it is assigned, and keep the previous address.

Today `ApiUrl` is a public static string field initialised to an address that ends in "/", and its summary says it ends in "/". Nothing enforces that. Another part of the program assigns it from a variable, and the request code concatenates `Vars.ApiUrl + resource` with no separator. The trailing slash is therefore a requirement of every request, but it depends entirely on whoever assigns the field getting it right.

Under the present lines, an assigned value that ends in "2.0" with no slash, joined with a resource name, produces "2.0" followed directly by the name. That is a wrong path on the right host, and the server will most likely answer with a not-found error. A value with a leading space or a newline, such as one read from a configuration source, gives a string that does not parse as an absolute URI. A null or empty value leaves just the resource name, which becomes a relative URI, and sending that fails far from where the bad value came from. Under the new lines, the same unslashed value is stored as "2.0/", so the request path comes out as "2.0/" plus the name. The whitespace case is trimmed first, and the empty case throws at the assignment.

The fix belongs here rather than in the request code. The address is a setting of this class, and normalising it once when it is set means every reader sees a well-formed value. Patching the concatenation would only help one reader and would still let a bad value sit in the setting. So I turn `ApiUrl` into a property with a private backing field that keeps the existing default literal unchanged. The getter returns the field. The setter passes the value through a private normalising helper. This stays source compatible: the assignment `Vars.ApiUrl = easypay;` and the read `Vars.ApiUrl + resource` both still compile and read the same way. The default bypasses the setter, but it already ends in "/", so readers get exactly the same string as today unless a host assigns something.

The helper rejects null, empty or whitespace-only input. It trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, with an http or https scheme. It also refuses a query or fragment, because appending "/" and a resource after "?x=1" would put the resource inside the query string. It then adds "/" only when the trimmed value does not already end with one, so a correct value passes through unchanged. Failures throw `ArgumentException` naming `ApiUrl`. The throw happens before the backing field is written, so the previous address stays in effect. `System` is already imported, so `Uri`, `ArgumentException` and `StringComparison` need nothing new.

A caller can notice one change: an assignment that used to be stored silently can now throw. That is intended, because such a value could never have produced a working request. I also accept the small change that a value with surrounding spaces is now stored trimmed, and a value without a final slash now gets one. I leave `AccountId` and `ApiKey` alone, because they are opaque header values with no shape this class can check.

The header comment says the three settings are "plain static fields rather than constants". For `ApiUrl` that becomes false, so I reword it to say they are static members and that `ApiUrl` is normalised when set. The `ApiUrl` summary gains a sentence describing the trimming, the added slash and the refusal.

A test should pin down these cases:
- An address without a final slash gains exactly one.
- An address that already ends in "/" comes back identical.
- Leading and trailing whitespace is removed.
- Null, empty, relative, non-http and query-bearing values each throw `ArgumentException`.
- After a throw, `ApiUrl` still returns the value it had before.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's shared settings and helpers. Services reads ApiUrl, AccountId and ApiKey on
- * every request, and since these three are plain static fields rather than constants, a host can
- * change them before a request is sent. App calls GetFont to fill its font resources. The
+ * every request, and since these three are static members rather than constants, a host can
+ * change them before a request is sent; ApiUrl is checked and normalised when it is set.
+ * App calls GetFont to fill its font resources. The
  * sanitizers return TextColor when the text they check is valid.
  */
 using System;
@@ -23,8 +24,17 @@
         /// <summary>
         /// The easypay API 2.0 that the donations are sent to, ending in "/". The merchant's
         /// AccountId and ApiKey are placeholders, like the "Merchant Key" the form sends.
+        /// A host may replace it: the new value is trimmed and given a trailing "/" if it lacks
+        /// one, and a value that is not an absolute http or https address without a query or
+        /// fragment is refused with an ArgumentException, leaving the previous address in place.
         /// </summary>
-        public static string ApiUrl = "https://api.prod.easypay.pt/2.0/";
+        public static string ApiUrl
+        {
+            get { return apiUrl; }
+            set { apiUrl = NormalizeApiUrl(value); }
+        }
+
+        private static string apiUrl = "https://api.prod.easypay.pt/2.0/";
         /// <summary>
         /// Sent unchanged as the AccountId and ApiKey headers of every request Services posts.
         /// </summary>
@@ -53,6 +63,25 @@
             return weight == "Bold" ? "sans-serif-medium" : weight == "Light" ? "sans-serif-light" : "sans-serif";
         }
 
+        /// <summary>
+        /// Trims a new API address and makes sure it ends in "/", so that Services can append a
+        /// resource name to it directly.
+        /// </summary>
+        private static string NormalizeApiUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("The API address must not be empty.", nameof(ApiUrl));
+
+            var trimmed = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                throw new ArgumentException("The API address must be an absolute http or https address without a query or fragment.", nameof(ApiUrl));
+
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+        }
+
         public static bool IsValidEmail(string email)
         {
             return email != null && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
